The input tests that switch the enabled inputs put the earlier mask back only as their last statement. When a check fails before that, the mask stays narrowed, and every later test in the collection runs against a shared game that ignores most of its inputs, so one failure can look like several. The earlier mask should come back whether the checks pass or fail, in both tests that change it. A new test should pin this down by failing on purpose under another mask. The existing checks must stay as they are.

Two tests here narrow the enabled inputs of a game that all tests in the collection share. Each one works out the current mask into before, calls SetEnabledInputs with a small mask, makes its checks, and calls SetEnabledInputs(before) as the last statement. That is right only on the path where every check passes. A failing xunit assertion throws, the rest of the lambda is skipped, and the restoring call is skipped with it.

A concrete case shows the cost. Say the mask is Click | Back when the sample test starts, and InputEnabled wrongly answers true for Click | Enter. Today the test has already set Click | HoldLeft, Assert.False throws, and the game stays on Click | HoldLeft. Back is then off for whatever runs next, although nothing about Back is broken. With the restoring call in a finally block, the same failure is still reported by the same assertion, but the mask returns to Click | Back before the exception travels on.

The gesture test has the same weakness with different values. Starting again from Click | Back, it sets Click alone and ends on an assertion about Tap. If Tap has been cleared, the assertion throws and only Click remains enabled. Afterwards the mask should be Click | Back in that case too. When all checks pass, both tests end on the mask they started with, as they do now.

I want the set and restore pair in one place, so I will add a small helper, WithEnabledInputs, that takes the mask and the checks to run under it. It records the present mask, sets the new one inside a try, runs the body and restores in the finally. Writing a try and finally into each test would also work, but then every future test that touches the mask has to remember the same shape, which is how the present gap came about twice.

The other obvious route is to let the test class record the mask when it is constructed and restore it when it is disposed, since xunit does both around every test. I prefer not to, because that would also cover tests that never touch the mask on purpose. A test that moves the game to another layout may well end with a mask that belongs to the new layout, and forcing the old one back would then be wrong. That is an inference about how layouts behave, but scoping the restore to the body that changed the mask avoids the question altogether.

The two tests also compute the earlier mask differently. The sample test asks InputEnabled about each entry of its samples array, while the gesture test folds the Sample of every handler whose Enabled flag is set. I will keep the second form, as EnabledInputs, because it needs no list of samples and reads the state the tests are about. The sample test asserts that the handlers' samples match its array before it changes anything, so both forms look at the same set; I expect InputEnabled to agree with the flags for single samples, so the recorded value should be the same.

Both tests already do their work inside TestGame.Run, and I will keep it that way by calling the helper from within the lambda. The restore then happens in the same place as the change, and the helper does not have to know how Run passes exceptions along. The gesture test changes the mask from its first lines, so its whole lambda can become the body of the helper. The sample test checks the handler list first, so there only the part that needs the narrowed mask goes inside, and input is still used for the InputEnabled question.

The new behaviour needs its own test, since a passing suite never walks the failing path. I will throw an InvalidOperationException from a body and catch it with Assert.Throws, which also shows that the helper does not swallow failures. Before throwing, the body checks that the requested mask is really in force, and after the throw the test compares the mask with the one recorded at the start. Without the first of these checks, a helper that never set anything would pass.

One edge case matters for that test: if the mask under test happened to equal the mask already in place, leaving it behind would go unnoticed. So the test uses Click unless the game is already on exactly Click, and takes Back in that case. Starting from Click | Back it uses Click and must end on Click | Back; starting from Click it uses Back and must end on Click. If the inner mask check fails, it raises a different exception type, so Assert.Throws fails too and the problem is not hidden.

Two smaller things follow. The helper takes an Action, so the file needs using System, which also supplies the exception type. The header comment says that tests record the mask first and set it back at the end, which would no longer describe how it works, so it should point to the helper and say that the mask returns even after a failed check. The assertions on Click, HoldLeft, Enter and Tap keep their values and their order.

@@ -1,9 +1,11 @@
 /*
  * Drives the game's input manager through its handlers as the running game holds them. The private
  * handler list is read by reflection, so a test can find the handler for a sample, fire it at a
- * chosen point, or see which handlers are enabled. Tests that change the enabled mask record it
- * first and set it back at the end, because every test in the collection shares one game.
+ * chosen point, or see which handlers are enabled. Tests that change the enabled mask do so through
+ * WithEnabledInputs, which sets the earlier mask back even when a check fails, because every test
+ * in the collection shares one game.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,28 @@
             // flag.
             FieldInfo field = typeof(STK1Manager_Input).GetField("_handlers", BindingFlags.NonPublic | BindingFlags.Instance);
             return (List<InputHandler>)field.GetValue(ALDARO_Game.Manager_Input);
+        }
+
+        private static InputSample EnabledInputs()
+        {
+            // Folds the samples of the enabled handlers into one flag value.
+            return Handlers().Where(h => h.Enabled).Aggregate(InputSample.None, (a, h) => a | h.Sample);
+        }
+
+        private static void WithEnabledInputs(InputSample mask, Action body)
+        {
+            InputSample before = EnabledInputs();
+            try
+            {
+                ALDARO_Game.Manager_Input.SetEnabledInputs(mask);
+                body();
+            }
+            finally
+            {
+                // A failed check in the body throws; the tests that follow still need the earlier
+                // mask.
+                ALDARO_Game.Manager_Input.SetEnabledInputs(before);
+            }
         }
 
         [Fact]
@@ -61,26 +85,21 @@
                 Assert.Equal(samples.OrderBy(s => s), handlers.Select(h => h.Sample).OrderBy(s => s));
 
                 STK1Manager_Input input = ALDARO_Game.Manager_Input;
-                // Folds the enabled samples into one flag value so the original mask can be
-                // restored at the end.
-                InputSample before = samples.Where(s => input.InputEnabled(s)).Aggregate(InputSample.None, (a, s) => a | s);
-                input.SetEnabledInputs(InputSample.Click | InputSample.HoldLeft);
-                Assert.Equal(new[] { InputSample.Click, InputSample.HoldLeft }, handlers.Where(h => h.Enabled).Select(h => h.Sample).OrderBy(s => s));
-                // Asking about Click and Enter together gives false while Enter is off, even
-                // though Click is on.
-                Assert.False(input.InputEnabled(InputSample.Click | InputSample.Enter));
-                input.SetEnabledInputs(before);
+                WithEnabledInputs(InputSample.Click | InputSample.HoldLeft, () =>
+                {
+                    Assert.Equal(new[] { InputSample.Click, InputSample.HoldLeft }, handlers.Where(h => h.Enabled).Select(h => h.Sample).OrderBy(s => s));
+                    // Asking about Click and Enter together gives false while Enter is off, even
+                    // though Click is on.
+                    Assert.False(input.InputEnabled(InputSample.Click | InputSample.Enter));
+                });
             });
         }
 
         [Fact]
         public void DisablingATriggerLeavesItsGestureOnForAnotherThatSharesIt()
         {
-            TestGame.Run(() =>
+            TestGame.Run(() => WithEnabledInputs(InputSample.Click, () =>
             {
-                STK1Manager_Input input = ALDARO_Game.Manager_Input;
-                InputSample before = Handlers().Where(h => h.Enabled).Aggregate(InputSample.None, (a, h) => a | h.Sample);
-                input.SetEnabledInputs(InputSample.Click);
                 // RightClick has no gesture of its own and falls back to Click's Tap.
                 GestureInputTrigger rightClick = new GestureInputTrigger(ScreenInput.RightClick);
                 // Turning this trigger on and off must not clear Tap from the touch panel, since
@@ -88,7 +107,23 @@
                 rightClick.Enabled = true;
                 rightClick.Enabled = false;
                 Assert.Equal(GestureType.Tap, TouchPanel.EnabledGestures & GestureType.Tap);
-                input.SetEnabledInputs(before);
+            }));
+        }
+
+        [Fact]
+        public void TheEnabledMaskComesBackAfterAFailedCheck()
+        {
+            TestGame.Run(() =>
+            {
+                InputSample before = EnabledInputs();
+                // The mask has to differ from the present one, or leaving it behind would not show.
+                InputSample other = before == InputSample.Click ? InputSample.Back : InputSample.Click;
+                Assert.Throws<InvalidOperationException>(() => WithEnabledInputs(other, () =>
+                {
+                    Assert.Equal(other, EnabledInputs());
+                    throw new InvalidOperationException("Stands for a failed check.");
+                }));
+                Assert.Equal(before, EnabledInputs());
             });
         }
     }
